The crystal gift and mid-autumn notices are written out in full in every event test that needs them. The same long mapping strings, always open until Far, are repeated with only small differences. Each test also writes its own wait for ActivityM to take in the notice, sometimes merged with another activity's wait. A change to either notice's shape, or to what shows it was handled, has to be made in several tests, and a miss would leave the tests out of step. Each notice should be stated once, together with the wait that belongs to it.

Three tests open one or both of these two activities before opening the hub. The first tab test sends a msg_notify_activity_time for crystal_gift and a msg_notify_activity_status for midautumn, both with Far as their end time. It then waits on one combined condition: GetMidAutumnStatus() == 0 and CrystalGiftFinishTime > 0. The crystal gift test sends the identical crystal_gift string and waits on CrystalGiftFinishTime > 0 alone. The spend-rank test sends the identical midautumn string next to its own valentine notice and waits on GetValentineStatus() == 0 and GetMidAutumnStatus() == 0. So one notice string appears twice word for word, the other also twice, and the check that proves each was handled is rebuilt three times in different combinations.

The weakness is that these pairs belong together but sit apart. The notice and the ActivityM value that proves it arrived are one unit. If the server's notice format changes, or the right proof of arrival changes, every copy has to change by hand. Nothing would point out a copy that was missed.

I plan two small static helpers next to Update and OpenHub, one per activity. Each sends its notice, open until Far, and then waits on its own ActivityM value. The three tests call them in place of their hand-written sends and waits.

The file's other helpers suggest another way: a helper that only sends, like Update, with each test keeping its own RunUntil. I prefer a helper that also waits, because the file's header already says that tests send their notices and wait for ActivityM before calling OpenHub. Putting the wait inside the helper makes that rule hard to break. The valentine notice stays where it is. Its format string is local to the spend-rank test, which reuses it with both 1700000001 and Far, so it has no twin in another test to merge with.

Splitting the combined waits into one wait per helper has to leave the state at OpenHub unchanged. In the tab test, the current code waits until both GetMidAutumnStatus() == 0 and CrystalGiftFinishTime > 0 hold at once. The new code waits for CrystalGiftFinishTime > 0, then for GetMidAutumnStatus() == 0. A finish time that has been set stays set, so when the second wait returns both conditions hold, just as before. In the spend-rank test the valentine notice goes out first, then the midautumn helper sends and waits. A remaining RunUntil on GetValentineStatus() == 0 covers the valentine half, so OpenHub again runs only once both values hold.

The comment in the tab test says that waiting on both values makes sure both notices were handled before the hub builds its menu. It has to describe the two waits in turn instead. The valentine format's comment, which says status 0 is what GetValentineStatus returns until the claim, stays true because the valentine lines do not change. The header comment stays accurate as written.

Two examples. In the crystal gift test today, the notice "([ \"task_name\": \"crystal_gift\", \"start_time\": 1700000000, \"end_time\": 1900000000, ])" goes out and the test polls CrystalGiftFinishTime > 0. Under the new helper exactly the same string goes out, because Far is still concatenated in the same spot, and exactly the same condition is polled. In the spend-rank test today, one poll waits for valentine status 0 and mid-autumn status 0. Afterwards the helper polls mid-autumn status 0 and the test polls valentine status 0. The server log, and so every later city.Received check, is the same in both cases, because the sent text and its order do not change.

No assertion changes. Every Assert.True, Assert.False, Assert.Equal and Received call in the three tests stays, and every test still ends on Assert.Empty(city.Errors). The helpers only gather waits that already exist. The helper names must not collide with the test methods or with the tab names used in paths. CrystalGift is a tab path segment and MidAutumnActivity another, so I name the helpers after the notice, NotifyCrystalGift and NotifyMidAutumn, which also keeps them apart from OpenHub, which opens a screen.

@@ -42,6 +42,23 @@
 		city.Send("msg_object_updated", "([ \"rid\": \"" + ME.GetRid() + "\", \"dbase\": ([ " + dbase + " ]), ])");
 	}
 
+	static void NotifyCrystalGift(City city)
+	{
+		// Sends the crystal gift's schedule, open from the 1700000000 start until Far, and waits
+		// until ActivityM holds its finish time, so a later OpenHub lists the CrystalGift tab.
+		city.Send("msg_notify_activity_time", "([ \"task_name\": \"crystal_gift\", \"start_time\": 1700000000, \"end_time\": " + Far + ", ])");
+		City.RunUntil(() => ActivityM.CrystalGiftFinishTime > 0);
+	}
+
+	static void NotifyMidAutumn(City city)
+	{
+		// Sends the mid-autumn pack's status 0, open until Far, and waits until
+		// ActivityM.GetMidAutumnStatus reports it, so a later OpenHub lists the
+		// MidAutumnActivity tab.
+		city.Send("msg_notify_activity_status", "([ \"task_name\": \"midautumn\", \"end_time\": " + Far + ", \"status\": ([ \"status\": 0, ]), ])");
+		City.RunUntil(() => ActivityM.GetMidAutumnStatus() == 0);
+	}
+
 	static void OpenHub()
 	{
 		// Opens the hub from the main menu's upper button and waits for its tab menu. The extra
@@ -76,11 +93,10 @@
 		{
 			using (City city = Enter())
 			{
-				city.Send("msg_notify_activity_time", "([ \"task_name\": \"crystal_gift\", \"start_time\": 1700000000, \"end_time\": " + Far + ", ])");
-				city.Send("msg_notify_activity_status", "([ \"task_name\": \"midautumn\", \"end_time\": " + Far + ", \"status\": ([ \"status\": 0, ]), ])");
-				// Waiting on both ActivityM values makes sure both notices were handled before the
-				// hub builds its menu.
-				City.RunUntil(() => ActivityM.GetMidAutumnStatus() == 0 && ActivityM.CrystalGiftFinishTime > 0);
+				// Each notice is waited for in turn, so both are handled before the hub builds its
+				// menu.
+				NotifyCrystalGift(city);
+				NotifyMidAutumn(city);
 				OpenHub();
 				Assert.True(City.Shows(Hub + "Menu/CrystalGift") && City.Shows(Hub + "Menu/MidAutumnActivity"));
 				// WantedReward received no notice, so it has no menu entry.
@@ -159,8 +175,7 @@
 		{
 			using (City city = Enter())
 			{
-				city.Send("msg_notify_activity_time", "([ \"task_name\": \"crystal_gift\", \"start_time\": 1700000000, \"end_time\": " + Far + ", ])");
-				City.RunUntil(() => ActivityM.CrystalGiftFinishTime > 0);
+				NotifyCrystalGift(city);
 				OpenHub();
 				City.Click(Hub + "Menu/CrystalGift");
 				City.RunUntil(() => City.Shows(Hub + "CrystalGift/Grid/Item(Clone)"));
@@ -193,8 +208,8 @@
 				// below.
 				const string valentine = "([ \"task_name\": \"valentine\", \"start_time\": 1700000000, \"end_time\": {0}, \"extra_info\": ([ \"status\": 0, ]), ])";
 				city.Send("msg_notify_activity_time", string.Format(valentine, Far));
-				city.Send("msg_notify_activity_status", "([ \"task_name\": \"midautumn\", \"end_time\": " + Far + ", \"status\": ([ \"status\": 0, ]), ])");
-				City.RunUntil(() => ActivityM.GetValentineStatus() == 0 && ActivityM.GetMidAutumnStatus() == 0);
+				NotifyMidAutumn(city);
+				City.RunUntil(() => ActivityM.GetValentineStatus() == 0);
 				OpenHub();
 				// the spend rank: six packets, none earned (no claim); the one earned alone, claimed
 				City.Click(Hub + "Menu/RankReward");
